Moving a DPI slider is the busiest use of the mouse contract, and the contract makes it expensive. The range is exposed only as three separate device properties, and nothing helps a caller turn a slider position into a permitted step or notice that the step has not changed. A straightforward caller therefore re-reads the limits and writes DpiValue for every position.

Let a drag read the limits once and write only when the step really changes. Document when held values go stale. Existing members, and callers that use them directly, must behave as they do today.

DpiValue is an ordinary read-write property whose comment says that valid values run from DpiMin to DpiMax in increments of DpiDelta. That sentence is all the help a caller gets. The three limits are separate getters, and the rule joining them exists only as prose, so anyone who binds a slider to this property has to rebuild the arithmetic or send raw positions and leave the device side to cope.

These are not plain field reads. The mouse plugin declares its support property by property, with a named operation such as Get for each, so a read or write is an operation that gets dispatched, and a DPI write probably ends up at the hardware. I have no measurements, but the number of operations can be counted from the contract alone. A handler that clamps and steps properly spends three reads and one write on each slider position.

Take a mouse with a minimum of 200, a maximum of 4000 and a delta of 50, currently at 1000. Dragging from 1001 to 1100 one unit at a time gives a hundred positions. Assigning each of them to DpiValue means a hundred writes, most of them asking for values that are not on a step. If the handler also fetches the limits each time, there are three hundred reads on top.

Two things are missing: a way to hold the limits as one value, and a write that knows which step was last asked for. I add a small struct, MouseDpiRange, carrying the three numbers, with a Snap method that does the arithmetic locally. Two extension methods go with it. ReadDpiRange fills the struct from the device, and SetDpiValue snaps a position, assigns DpiValue only if the result differs from the current step, and returns that step for the caller to pass in next time.

With the same mouse, positions 1001 to 1024 snap to 1000, which is already in effect, so nothing is sent. Position 1025 has an offset of 825 from the minimum; adding half a delta gives 850, which is seventeen steps, so 1050 is written. Positions up to 1074 stay there, and 1075 moves to 1100. The hundred positions now cost two writes, and the limits cost three reads for the whole drag.

The obvious alternative is a new member on IMouseCommodity itself. I reject it because the class that implements the interface would stop compiling until it gained that member, and it would probably need its own support declaration as well. A default interface body would avoid the compile error but depends on a language version and runtime I would have to check. Extension methods use only the existing properties and leave the contract as it is.

I also decide against skipping repeated writes by reading DpiValue first. That swaps a write for a read at every position, so the drag still issues an operation each time. Passing the current step as an argument keeps a repeated position entirely local. It also keeps the helper free of state: there is no shared cache to lock or to clear when another mouse connects, and if the setter throws, the caller's stored step is not overwritten.

Holding values outside the device raises the question of when they stop being true. The contract already has the signals: DpiDeltaChanged, DpiMaxChanged and DpiMinChanged for the limits, and DPIValueChanged for the value. Their comments say only that something changed, so I extend them to say that a held range should be read again, or that the held step should be refreshed from DpiValue. Without that guidance, a slider could keep snapping to limits the mouse no longer has.

The pending flag needs similar care. A write is a request that is verified later, and if it is not taken over, the step returned by SetDpiValue is only what was asked for. A caller trusting it could then skip a write that is needed. So the comment on IsDPIValueChangePending now tells callers to compare against a fresh DpiValue once the flag clears. The same sentence currently says "versified", and since I am rewriting it, it becomes "verified".

Snap has a few boundaries to settle. Requests at or below the minimum give the minimum, and those at or above the maximum give the maximum. If the maximum is not a whole number of steps from the minimum, say 3990 with a delta of 50, position 3980 rounds to 4000 and is capped at 3990. A delta of one or less leaves an in-range request alone, which also avoids dividing by zero. If the maximum is not above the minimum, as with an unfilled range of zeros, the request passes through unchanged, because forcing it to zero would be worse than what happens today.

Existing callers see no difference. Assigning DpiValue directly still takes whatever is passed and performs the same single set, and no signature in the interface changes. The saving arrives only where a slider handler adopts the helper, so that adoption is a follow-up in the UI code. DpiLevel stays out of this: it picks from listed settings rather than a fine-grained range, so a drag across it has far fewer positions to send.

Tests should pin the arithmetic with 1024 and 1025 on either side of the rounding point, both ends of the range, the capped 3980 case, a zero delta and an all-zero range. For the write, a fake mouse that counts sets should record two for the drag from 1001 to 1100 and none when the snapped position equals the current step. A fake whose limit getters count calls should show that ReadDpiRange reads each one once and that SetDpiValue reads none of them.

@@ -156,6 +156,9 @@
         /// <br></br>
         /// As with <see cref="DpiLevel"/>, allows you to adjust the accuracy of the cursor/pointer/mouse as you move the mouse
         /// often times seen in gaming mice used by gamers
+        /// <br></br>
+        /// Every set is a change request to the device. For a stream of values, such as a slider being dragged, use
+        /// <see cref="MouseCommodityDpiExtensions.SetDpiValue"/>, which sends a request only when the step changes
         /// </summary>
         int DpiValue { get; set; }
 
@@ -191,7 +194,8 @@
         int DpiMax { get; }
 
         /// <summary>
-        /// Gets a value indicating the dpi delta increment/decrement value
+        /// Gets a value indicating the dpi delta increment/decrement value, counted from <see cref="DpiMin"/>.
+        /// Use <see cref="MouseCommodityDpiExtensions.ReadDpiRange"/> to read it once together with the limits.
         /// </summary>
         int DpiDelta { get; }
 
@@ -206,7 +210,8 @@
         bool IsDPILevelChangePending { get; }
 
         /// <summary>
-        /// Returns true if DPIValue setting has been set and it hasn't versified
+        /// Returns true if DPIValue setting has been set and it hasn't verified. Once it clears, read
+        /// <see cref="DpiValue"/> again before comparing further requests with a step held by the caller.
         /// </summary>
         bool IsDPIValueChangePending { get; }
 
@@ -383,7 +388,8 @@
         event EventHandler<IsDPIValueSupportedChangedArgs> IsDPIValueSupportedChanged;
 
         /// <summary>
-        /// Called when the DPI value changes
+        /// Called when the DPI value changes. A caller that holds the current step for
+        /// <see cref="MouseCommodityDpiExtensions.SetDpiValue"/> should refresh it from <see cref="DpiValue"/>.
         /// </summary>
         event EventHandler<DPIValueChangedArgs> DPIValueChanged;
 
@@ -393,17 +399,17 @@
         event EventHandler<DPILevelChangedArgs> DPILevelChanged;
 
         /// <summary>
-        /// Called when the DPI delta changes
+        /// Called when the DPI delta changes. A held <see cref="MouseDpiRange"/> must be read again.
         /// </summary>
         event EventHandler<DpiDeltaChangedArgs> DpiDeltaChanged;
 
         /// <summary>
-        /// Called when the DPI maximum changes
+        /// Called when the DPI maximum changes. A held <see cref="MouseDpiRange"/> must be read again.
         /// </summary>
         event EventHandler<DpiMaxChangedArgs> DpiMaxChanged;
 
         /// <summary>
-        /// Called when the DPI minimum changes
+        /// Called when the DPI minimum changes. A held <see cref="MouseDpiRange"/> must be read again.
         /// </summary>
         event EventHandler<DpiMinChangedArgs> DpiMinChanged;
 
@@ -463,4 +469,73 @@
         /// </summary>
         event EventHandler<ActiveAppProfileChangedArgs> ActiveAppProfileChanged;
     }
+
+    /// <summary>
+    /// DPI limits of a mouse held as one value, so that requests can be snapped without asking the device
+    /// </summary>
+    public struct MouseDpiRange
+    {
+        public MouseDpiRange(int min, int max, int delta)
+        {
+            Min = min;
+            Max = max;
+            Delta = delta;
+        }
+
+        public int Min { get; }
+
+        public int Max { get; }
+
+        public int Delta { get; }
+
+        /// <summary>
+        /// Returns the permitted DPI value nearest to the requested one. An empty range returns the
+        /// request unchanged.
+        /// </summary>
+        public int Snap(int requested)
+        {
+            if (Max <= Min)
+            {
+                return requested;
+            }
+
+            int limited = Math.Min(Math.Max(requested, Min), Max);
+            if (Delta <= 1 || limited == Max)
+            {
+                return limited;
+            }
+
+            int steps = (limited - Min + Delta / 2) / Delta;
+            return Math.Min(Min + steps * Delta, Max);
+        }
+    }
+
+    /// <summary>
+    /// Helpers for changing the DPI value of a mouse repeatedly with few device operations
+    /// </summary>
+    public static class MouseCommodityDpiExtensions
+    {
+        /// <summary>
+        /// Reads the DPI minimum, maximum and delta once each
+        /// </summary>
+        public static MouseDpiRange ReadDpiRange(this IMouseCommodity mouse)
+        {
+            return new MouseDpiRange(mouse.DpiMin, mouse.DpiMax, mouse.DpiDelta);
+        }
+
+        /// <summary>
+        /// Snaps the requested value to the range and sets DpiValue only if the result differs from
+        /// the current step. Returns the resulting step, to be passed as current in the next call.
+        /// </summary>
+        public static int SetDpiValue(this IMouseCommodity mouse, MouseDpiRange range, int requested, int current)
+        {
+            int target = range.Snap(requested);
+            if (target != current)
+            {
+                mouse.DpiValue = target;
+            }
+
+            return target;
+        }
+    }
 }
